The drawing palette gets out of step with values set from code. When a screen assigns CurrentSelectedColor, the button keeps its old background, so the user sees one color and draws with another. When it assigns StrokeWidth, the seek bar stays where it was and shows the wrong thickness. The palette should reflect both values as soon as they are assigned, leaving the button transparent for Pin and Move. An assigned width must read back exactly as it does now, even between two seek bar steps, and neither assignment may raise ColorSelected or StrokeWidthValueChange.

The palette has two ways in for a color and two for a stroke width: the user touches a control, or code assigns a property. Only the first keeps the widgets and the stored values together. UpdateSelectedColor stores the color and repaints the button background, whereas the CurrentSelectedColor setter stores the color and stops, and its comment admits that the background waits for the next tool or color update. The StrokeWidth setter likewise writes _strokeWidth and never touches the seek bar.

This matters because the button is how the user knows what the next stroke looks like. If the tool is Pencil, the background is red and code assigns Color.Blue, the getter returns blue while the button still shows red. Under the new setter the same assignment repaints the background blue at once. With Pin or Move selected, the same assignment still stores blue but leaves the background alone, because those two tools do not show the color.

The stroke width has a sharper consequence. The revision file screen assigns StrokeWidth = 1.8f and later reads the property to set the drawing thickness. If the seek bar stands at progress 0, which means a width of 1, it stays there while _strokeWidth holds 1.8. A user who wants the thinnest line finds the bar already at that position, and since progress does not change there, no event arrives and the width stays 1.8 until the bar is moved away and back. With the new setter, 1.8 rounds to 2, minus one gives progress 1, and pulling the bar down to 0 is a real change that yields a width of 1.

For the color I put the Pin and Move condition into one small method, RepaintSelectedBackground, and let both the setter and UpdateSelectedColor call it. Having the setter call UpdateSelectedColor is tempting, but that method raises ColorSelected, and a screen that assigns a color does not expect its own handler to run in response. The setter is silent today and stays silent; its comment changes because the part about not repainting is no longer true.

Moving the seek bar from the setter needs more care, because the bar reports progress changes through SeekBarValueChange. Left unguarded, assigning 1.8 would move the bar to 1, the handler would store 1 + 1, and the width would silently become 2. It would also raise StrokeWidthValueChange for something the user never did. So SyncSeekBar sets _isSyncingSeekBar while it assigns Progress, and the handler returns early when that field is true. A finally block clears it, so an exception from the bar cannot leave later drags ignored.

The obvious alternative is to test FromUser on the event args rather than keep a field. I avoid it because this is a custom VerticalSeekBar, and vertical variants often turn touches into plain Progress assignments, in which case real drags would probably report FromUser as false and be dropped. The field depends only on what this view does itself. It does assume the progress callback arrives synchronously, which is how a progress bar behaves on the UI thread, where views have to be used anyway; whether VerticalSeekBar keeps to that still has to be checked.

The handler also has to stop writing through the property. Today it assigns StrokeWidth, which is harmless while the setter only stores. Once the setter moves the bar, a drag would make the bar reposition itself from inside its own change callback. Writing _strokeWidth directly stores the same number, since the setter keeps the raw value, and avoids that loop. Progress 0 still gives 1 and progress 20 still gives 21, and the event still passes the seek bar and its args.

Widths that do not fit the bar need a defined position. The bar has whole steps, so I round to the nearest and clamp between 0 and seekBar.Max. A width of 30 asks for progress 29 and lands on the top step, 20, while a width of 0.4 asks for -1 and lands on 0. In both cases _strokeWidth keeps the assigned number, so the getter converts the same raw value as before. The position is an approximation, not a correction of the caller.

One small cost remains: after assigning 1.8 the bar stands on the step for 2, so choosing exactly 2 means leaving that step and returning. I accept that, because the bar then shows the closest width it can, which is better than standing on a step further from the truth. Snapping the stored width to a whole step would remove the oddity but would change the thickness the screen asks for.

A test should pin down the silent updates. Assigning 1.8 should leave progress at 1, read back the dip2px conversion of 1.8 and raise nothing; a following change to progress 0 should store 1 and raise StrokeWidthValueChange once. Assigning a color with Pencil selected should repaint the background without ColorSelected firing, and with Pin selected should leave it transparent. A swatch click should still repaint and raise ColorSelected.

@@ -2,7 +2,7 @@
  * A collapsible drawing palette: a button showing the current tool toggles a panel of tool icons,
  * color swatches and a vertical seek bar for stroke width. Every tool click goes through
  * UpdateSelectedTool and every color click through UpdateSelectedColor; each updates the button's
- * icon or background, stores the choice, and raises ToolSelected or ColorSelected. Seek bar moves
+ * icon or background, stores the choice, and raises ToolSelected or ColorSelected. Seek bar drags
  * set the stroke width and raise StrokeWidthValueChange. Pin and Move stay hidden until
  * EnablePinAnnotation(true). When one of them is chosen, the button shows a composite
  * SpecialToolDrawable on a transparent background instead of an icon over the current color.
@@ -61,6 +61,12 @@
 		bool _selfIsCollapsed;
 
 		/// <summary>
+		/// True while SyncSeekBar moves the seek bar, so that SeekBarValueChange can tell that move
+		/// from one made by the user.
+		/// </summary>
+		bool _isSyncingSeekBar;
+
+		/// <summary>
 		/// Holds the raw value last written; the StrokeWidth getter does not return it directly but
 		/// passes it through Utility.dip2px with this view's Context.
 		/// </summary>
@@ -79,7 +85,9 @@
 			}
 			set
 			{
+				// The seek bar follows the new width, but StrokeWidthValueChange is not raised.
 				_strokeWidth = value;
+				SyncSeekBar ();
 			}
 		}
 
@@ -111,11 +119,12 @@
 			{ 
 				return _currentSelectedColor;
 			}
-			// Only stores the color: the button background is not repainted until the next tool or
-			// color update, and ColorSelected is not raised.
+			// Stores the color and repaints the button background at once, but ColorSelected is
+			// not raised.
 			set
 			{
 				_currentSelectedColor = value;
+				RepaintSelectedBackground ();
 			}
 		}
 
@@ -301,25 +310,57 @@
 				ToolSelected (this, e);
 		}
 
+		/// <summary>
+		/// Paints the button background with the current color, but only for the tools that show
+		/// it, so Pin and Move stay transparent.
+		/// </summary>
+		void RepaintSelectedBackground()
+		{
+			if (_currentSelectedTool != DrawType.Pin && _currentSelectedTool != DrawType.Move)
+			{
+				selectBackgroudView.SetBackgroundColor (_currentSelectedColor);
+			}
+		}
+
 		void UpdateSelectedColor(Color color, EventArgs e)
 		{
+			// The color is stored for every tool. Picking a color does not collapse the panel.
 			_currentSelectedColor = color;
-			// The color is stored for every tool, but the background is repainted only for the
-			// tools that show it, so Pin and Move stay transparent. Picking a color does not
-			// collapse the panel.
-			if (_currentSelectedTool != DrawType.Pin && _currentSelectedTool != DrawType.Move) 
-			{
-				selectBackgroudView.SetBackgroundColor (_currentSelectedColor);
-			}
+			RepaintSelectedBackground ();
 			if (ColorSelected != null)
 				ColorSelected (this, e);
 		}
 
+		/// <summary>
+		/// Moves the seek bar to the step nearest the stored stroke width. The width itself is left
+		/// as it is, even when it lies between two steps or outside the range of the bar.
+		/// </summary>
+		void SyncSeekBar()
+		{
+			var progress = (int)Math.Round (_strokeWidth) - 1;
+			_isSyncingSeekBar = true;
+			try
+			{
+				seekBar.Progress = Math.Max (0, Math.Min (progress, seekBar.Max));
+			}
+			finally
+			{
+				_isSyncingSeekBar = false;
+			}
+		}
+
 		void SeekBarValueChange(object sender, SeekBar.ProgressChangedEventArgs e)
 		{
-			// Progress 0 gives a width of 1 and progress 20 gives 21; the write goes through the
-			// property setter, so it stores the raw value.
-			StrokeWidth = e.Progress + 1;
+			// The width is already stored when SyncSeekBar moves the bar; taking the step value
+			// here would round it.
+			if (_isSyncingSeekBar)
+			{
+				return;
+			}
+
+			// Progress 0 gives a width of 1 and progress 20 gives 21. The field is written directly,
+			// since the property setter would move the seek bar again during the drag.
+			_strokeWidth = e.Progress + 1;
 			if (StrokeWidthValueChange != null)
 			{
 				StrokeWidthValueChange (sender, e);
